Assignment details also serve as the content of templates, where dates may be empty or belong to an earlier job. Using them for another day means setting the start and end dates by hand. That overwrites the template, and an overnight job or one spanning several days easily gets an end before its start, which still counts as complete.

It should be possible to obtain ready details for one given day, or for several days at once, with an end date that fits and without changing the source. Existing behaviour, including the completeness check, must stay as it is.

These details have two jobs: they describe one concrete assignment, and they are the content of a template, in which the class comment allows every value to be empty. What they lack is the step between the two. Nothing here turns a template into details for a particular day, so whoever needs that has to assign the dates and work out the end date alone. IsComplete only asks whether the customer, both dates and both times of day are present. It says nothing about whether the end follows the start.

Take a night job stored without dates, with 22:00 as the start time and 06:00 as the end time. Today IsComplete is false until both dates are set. If someone enters 4 March 2024 for both, it becomes true, although the end at 06:00 lies sixteen hours before the start. The connection code adds date and time of day after checking IsComplete, so it would work with exactly those two moments. With the new member, asking for 4 March gives an end date of 5 March and a job of eight hours.

The second case is a template that still carries dates, say 1 March to 3 March 2024. Setting only Startdate to 11 March leaves the end on 3 March, and again IsComplete is true. Here the times of day are no help; what matters is the distance of two days between the stored dates. So the rule has two parts. If both dates exist, their distance in days is kept, which gives 13 March. If either is missing, the times of day decide, and an end earlier in the day than the start moves to the next day. A lone end date without a start date tells nothing about the length, so it falls under the second part as well.

I considered deriving the end from Duration, since it sits among the same values. But nothing says whether it means the time from start to end or the time worked, and on a job over several days those differ. Guessing would produce wrong end dates quietly, so Duration is carried over untouched. I also leave IsComplete alone: tightening it would make details fail that pass today, and that is a separate decision.

The result is a new object and not a change in place, because the same template is meant to be used again. That makes the lists a concern: if the new details shared them with the template, removing an employee from one day's job would remove that person from the template too. I therefore copy each list and keep a missing list missing, since the connection code distinguishes null for several of them. The entries themselves remain shared, and the comment says so, because a caller who edits an entry would notice. Force is carried over as well; a caller who does not want to override collisions on the new day can reset it on the result.

For several days I offer a second method on top of the first. It reduces the given values to their day, drops repeated days and sorts them. The same day twice would most likely mean the same employees booked against themselves, and that is hardly ever wanted. An empty sequence yields an empty list.

There are a few edges. The requested start may come with a time part, for example 4 March at 15:30. Date and time of day are added together later, so that part would shift the start; I cut it off. If a time of day is missing, the comparison of the two nullable values is false, the end falls on the start day, and the details remain incomplete as they should. Equal times also give the same day. Stored dates that are already in the wrong order keep their negative distance, as I do not want to hide a faulty template.

Tests should pin the overnight case without dates, the move from 1–3 March to 11–13 March, a start with a time part, and missing times of day leaving IsComplete false. They should also check that the source keeps its dates and list contents after the result's lists are changed, that null lists stay null, and that unsorted, repeated days come back once each in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVAREL.Core.Materials.Customer;
 using LORVAREL.Core.Materials.Inventory;
 using LORVAREL.Core.Materials.Office;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Angaben, aus denen ein Auftrag (oder eine Besichtigung) erteilt wird; auch Inhalt einer Auftragsvorlage.
-    /// Every value may be left empty in a template.
+    /// Every value may be left empty in a template. <see cref="ForStartdate"/> and <see cref="ForStartdates"/>
+    /// turn a template into details for given days.
     /// </summary>
     public class AssignmentCreationDetails
     {
@@ -43,6 +45,21 @@
         /// </summary>
         public bool IsComplete => Customer != null && Startdate.HasValue && StarttimeOfDay.HasValue && Enddate.HasValue && EndtimeOfDay.HasValue;
 
+        /// <summary>
+        /// Days from the start date to the end date. If one of the dates is missing, the times of day
+        /// decide: an end earlier in the day than the start lies on the next day.
+        /// </summary>
+        private int DaysUntilEnd
+        {
+            get
+            {
+                if (Startdate.HasValue && Enddate.HasValue)
+                    return (Enddate.Value.Date - Startdate.Value.Date).Days;
+                // Also false if a time of day is missing.
+                return EndtimeOfDay < StarttimeOfDay ? 1 : 0;
+            }
+        }
+
         public AssignmentCreationDetails(SubBusinessLine subBusinessLine, List<AssignmentCreationEmplyoeeDetails> employeeData, IKunde customer, string description,
             DateTime? startdate, TimeSpan? starttime, DateTime? enddate, TimeSpan? endtime, TimeSpan? duration,
             List<Zusatzposten> extras, List<Tuple<int, decimal>> inventory, IReadOnlyCollection<int> machinaIDs, List<ManualInventoryMachinaObject> manualInventory,
@@ -66,5 +83,27 @@
             Checklist = checklist;
             Force = force;
         }
+
+        /// <summary>
+        /// New details with the same values, starting on the given day and with the end date to match.
+        /// These details stay unchanged; the lists are copied, their entries are shared.
+        /// </summary>
+        /// <param name="startdate">Day of the start; a time of day in it is ignored.</param>
+        public AssignmentCreationDetails ForStartdate(DateTime startdate)
+        {
+            DateTime enddate = startdate.Date.AddDays(DaysUntilEnd);
+            return new AssignmentCreationDetails(SubBusinessLine, EmployeeData?.ToList(), Customer, Description,
+                startdate.Date, StarttimeOfDay, enddate, EndtimeOfDay, Duration,
+                Extratasks?.ToList(), Inventory_modelID_quantity?.ToList(), Machina_machineIDlist?.ToList(), ManualMachinaList?.ToList(),
+                EmployeeNotes, EmployerNotes, Checklist, Force);
+        }
+
+        /// <summary>
+        /// New details for each of the given days, in order of the days. A repeated day counts once.
+        /// </summary>
+        public List<AssignmentCreationDetails> ForStartdates(IEnumerable<DateTime> startdates)
+        {
+            return startdates.Select(x => x.Date).Distinct().OrderBy(x => x).Select(x => ForStartdate(x)).ToList();
+        }
     }
 }
